A hook throw currently depends on whatever is selected when it finishes, not on the hook that was thrown. If the slot is emptied or switched while the hook is out, the throw keeps running, and its ending can fail on an empty slot and leave the hook unable to start a clean throw.

A throw should belong to the kind of hook it began with. If that hook leaves the hand, drop the throw: collect nothing, bring the belt bar back and leave the arms to the new item. Entering water should also clear the in-use flag. Act and Press should do nothing without a hook in hand. However a throw ends, the next one must start clean.

The routine that runs a throw lives across many frames, while `_selected` is refreshed from the container on every `IsActual` call in the Default screen. Nothing ties the two together. `IsActual` works out whether the new selection is a hook and draws it if so, but when it is not, it simply returns false and leaves the running coroutine alone. The throw then goes on against a selection that has nothing to do with it.

The worst result is at the end of reeling. Once `_percent` is at most 0.1 in `DoPull`, the routine takes the catch, plays the audio, calls `DisableHook` and then reads `_selected.Thing.Uid` to redraw the arms. Only after that does it set `PullDone` and call `Release`, which the comment there describes as completing the step back to `None`. Anything that fails at the redraw therefore skips the reset.

Take a slot that is emptied mid-throw, with the last `Press` giving 0.08. Under the present lines the condition holds, `Take` runs, `DisableHook` clears `_routine`, and the redraw dereferences a null `Thing` and throws. `_state` stays at `DoPull`. Because `_routine` is already null, the next `Act` is allowed to start, but it starts from `DoPull` and not `None`, and the charging phase probably relies on `None` to set itself up. The activity is bound as a single instance in the installer, so that stale state does not go away by itself.

With the new lines, the first `IsActual` call in the Default screen after the slot is emptied finds `_routine` set and no hook in hand, so the throw is abandoned on the spot. The hook is emptied, the state goes to `None`, the in-use flag is cleared, the drawer is put in its default state, the coroutine is stopped and the belt bar is shown unless the player is swimming. The routine never reaches its ending with a missing item.

A second example is a swap between the two kinds: the throw starts with `ThingUse.Hook` and the selection becomes `ThingUse.MetalHook`. Today `isHook` stays true, the metal hook is drawn, and the old throw carries on as though it came from the new item. With `_thrownUse` recorded at the start, the comparison fails, the old throw is dropped, and the metal hook is drawn right after, ready for its own throw.

I considered remembering the `Cell` itself and comparing references. That would also notice a swap between two hooks of the same kind, but it depends on `Selected()` handing back the same object for the same slot every time, which I would have to check first. If it does not, every throw would be cancelled at the next poll. Comparing the enum value has no such risk, and exchanging one plain hook for another does no harm to the throw.

The other obvious choice is to put a null check in front of the redraw and let the throw finish. That removes the exception but still pays out a catch reeled in with whatever the player holds now, and it still calls `_arms.Disable()` on someone else's item. Dropping the throw matches what already happens on entering water or leaving the Default screen, where the hooked content is taken and discarded.

Abandoning differs from the water path in one respect: it must not touch the arms. By then the hand holds something else or nothing, and disabling the arms could hide an item that another activity has just drawn. Switching away from an idle hook does nothing to the arms in `IsActual` either, so leaving them alone is consistent. That is why I split `DisableHook` into stopping the routine and showing the belt bar, with `_arms.Disable()` kept between them in the same order for the callers that need it.

`OnSwimming` has a smaller gap of its own. It empties the hook, resets the state and stops the routine, but it never clears `_use`, so a throw interrupted by water can leave the activity claiming to be in use. Sharing `ResetThrow` between water and abandonment fixes this and keeps the two resets from drifting apart.

`Disable` has a related hole. It calls `OnMiss` only if the selection is still a hook, and then clears `_selected` in any case. If the cell no longer holds a hook while a throw is running, the routine survives with a null selection. The new branch abandons the throw there. When a hook is in hand, `OnMiss` still runs as before, and its redraw goes through `DrawHook`, which does nothing if the hand has changed between two polls.

`Act` and `Press` carry the same start sequence twice, and both now need to record the kind of hook, so they share `StartThrow`. It refuses to start when no hook is selected, since there would be no kind to record and nothing to throw. It also sets `_state` to `None`, which covers a collision callback arriving after a throw has been dropped: `OnCollide` could set `Collide` with no routine to consume it, and the next throw must not inherit that. `Press` still returns 0 in every case.

The ending moves out of the reel loop into `FinishThrow`. At present the loop collects only if the state is exactly `DoPull` when the value gets low enough, so a collision reported during that last step would let the loop run out without collecting or resetting. Now reaching the end of the loop is what finishes the throw. The boundary stays where it is: 0.1 itself ends reeling, while anything above it waits another frame. The order of collecting, audio, disabling, redrawing and releasing is unchanged, and `DisableHook` already clears `_routine`, so the trailing assignment has no purpose.

One thing still has to be checked. `_arms.Use` receives `_hook.Drop` as a callback, and if the arms deliver it after the throw has been dropped, the drawer could release a hook that no routine is following. The water path has that same exposure today. I leave the callback as it is and pass `_thrownUse` in place of the live selection, so the swing itself always matches the hook that started the throw.

A test should start a throw with a plain hook, empty the slot, call `IsActual(ScreenState.Default)` and expect false, `IsUse()` false, the belt bar signal fired with false, and no items or experience awarded. Selecting a hook again and calling `Act` should then give a full throw. Further cases should swap `Hook` for `MetalHook` mid-throw, enter water mid-throw and check `IsUse()`, call `Press` with an empty hand, and confirm that an undisturbed throw still collects once when the value reaches exactly 0.1.

@@ -1,10 +1,11 @@
 /*
  * Runs hook throwing and pulling as a coroutine, DoAction, through the states None, Drop,
  * DropDone, Collide, Pull, DoPull and PullDone. Act and Press start the coroutine only when none
- * is running. The drawer's Press value charges the throw up to 0.99, then Release throws through
- * the arms. The routine waits for OnCollide, switches to pulling and reels in until the value is
- * at most 0.1. It then collects what was hooked, awards experience and resets. A miss, entering
- * water or leaving the Default screen stops the routine through DisableHook.
+ * is running and a hook is in hand. The drawer's Press value charges the throw up to 0.99, then
+ * Release throws through the arms. The routine waits for OnCollide, switches to pulling and reels
+ * in until the value is at most 0.1. FinishThrow then collects what was hooked, awards experience
+ * and resets. A miss, entering water or leaving the Default screen stops the routine through
+ * DisableHook. If the thrown hook leaves the hand, AbandonThrow drops the throw.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +35,12 @@
 		private readonly AddItem          _addItem;
 
 		private Containers.Models.Cell _selected;
+
+		/// <summary>
+		/// The kind of hook the current throw was started with. The selection may change while the
+		/// hook is out, so the throw keeps its own value.
+		/// </summary>
+		private Things.Enums.ThingUse _thrownUse;
 
 		private readonly HookDrawer                            _hook;
 		private readonly Containers.Controllers.StackContainer _container;
@@ -99,8 +106,13 @@
 			}
 
 			_selected = _container.Selected();
-			var isHook = _selected != null && _selected.Thing != null && _selected.Thing.Use == Things.Enums.ThingUse.Hook
-			               || _selected != null && _selected.Thing != null && _selected.Thing.Use == Things.Enums.ThingUse.MetalHook;
+			var isHook = IsHook(_selected);
+			// A throw belongs to the hook it was started with. Once that hook is out of the hand,
+			// the throw is dropped before anything new is drawn.
+			if (_routine != null && !(isHook && _selected.Thing.Use == _thrownUse))
+			{
+				AbandonThrow();
+			}
 			if (isHook)
 			{
 				_arms.Draw(_selected.Thing.Uid, _selected.Thing.Use);
@@ -109,13 +121,27 @@
 			return isHook;
 		}
 
+		private static bool IsHook(Containers.Models.Cell cell)
+		{
+			return cell != null && cell.Thing != null
+				&& (cell.Thing.Use == Things.Enums.ThingUse.Hook || cell.Thing.Use == Things.Enums.ThingUse.MetalHook);
+		}
+
 		public void Act()
 		{
-			// Blocks a second coroutine while one is running.
-			if (_routine != null)
+			StartThrow();
+		}
+
+		private void StartThrow()
+		{
+			// Blocks a second coroutine while one is running, and a throw without a hook in hand.
+			if (_routine != null || !IsHook(_selected))
 			{
 				return;
 			}
+			// A late drawer callback may have changed the state after the previous throw ended.
+			_state = State.None;
+			_thrownUse = _selected.Thing.Use;
 			_use = true;
 			if (_hookDrop != null)
 			{
@@ -207,7 +233,7 @@
 			// A miss stops the routine, clears in-use, redraws the arms and empties the hook.
 			_use = false;
 			DisableHook();
-			_arms.Draw(_selected.Thing.Uid, _selected.Thing.Use);
+			DrawHook();
 			_hook.Take();
 			_isMiss = true;
 		}
@@ -215,15 +241,15 @@
 		bool Disable()
 		{
 			_use = false;
-			if (_selected == null)
-			{
-				return false;
-			}
-			// OnMiss runs only when the selection is still a hook, but the selection is cleared in
-			// every case.
-			if (_selected.Thing != null && (_selected.Thing.Use == Things.Enums.ThingUse.Hook || _selected.Thing.Use == Things.Enums.ThingUse.MetalHook))
+			// OnMiss runs only when the selection is still a hook. Otherwise a running throw is
+			// abandoned. The selection is cleared in every case.
+			if (IsHook(_selected))
 			{
 				OnMiss();
+			}
+			else if (_routine != null)
+			{
+				AbandonThrow();
 			}
 			_selected = null;
 			return false;
@@ -235,14 +261,50 @@
 			// Only entering water resets the hook; leaving water just updates the flag.
 			if (_isSwim)
 			{
-				_hook.Take();
-				_state = State.None;
-				_hook.HookDefaulState();
+				ResetThrow();
 				DisableHook();
 			}
 		}
 
+		/// <summary>
+		/// Discards whatever was hooked and puts the hook back in its default state.
+		/// </summary>
+		void ResetThrow()
+		{
+			_hook.Take();
+			_state = State.None;
+			_use = false;
+			_hook.HookDefaulState();
+		}
+
+		/// <summary>
+		/// Drops a throw whose hook is no longer in hand. The arms are left alone, because they
+		/// already belong to whatever is selected now.
+		/// </summary>
+		void AbandonThrow()
+		{
+			ResetThrow();
+			StopThrowRoutine();
+			ShowBeltBar();
+		}
+
+		void DrawHook()
+		{
+			// The selection may have changed since the throw began.
+			if (IsHook(_selected))
+			{
+				_arms.Draw(_selected.Thing.Uid, _selected.Thing.Use);
+			}
+		}
+
 		void DisableHook()
+		{
+			StopThrowRoutine();
+			_arms.Disable();
+			ShowBeltBar();
+		}
+
+		void StopThrowRoutine()
 		{
 			// Clearing _routine is what allows Act or Press to start a new throw.
 			if (_routine != null)
@@ -250,7 +312,10 @@
 				_unityHelper.StopRoutine(_routine);
 				_routine = null;
 			}
-			_arms.Disable();
+		}
+
+		void ShowBeltBar()
+		{
 			// The belt bar is shown again only when not swimming.
 			if (!_isSwim)
 			{
@@ -268,16 +333,7 @@
 		/// </summary>
 		public float Press()
 		{
-			if (_routine != null)
-			{
-				return 0f;
-			}
-			_use = true;
-			if (_hookDrop != null)
-			{
-				_hookDrop();
-			}
-			_routine = _unityHelper.StartRoutine(DoAction());
+			StartThrow();
 			
 			return 0f;
 		}
@@ -351,21 +407,27 @@
 					_hook.PressStart();
 				}
 				_percent = _hook.Press();
-				// Once reeled to at most 0.1, the routine collects, plays the "out" audio and
-				// stops itself through DisableHook. It then redraws the arms, and Release
-				// completes the PullDone to None step.
-				if (_state == State.DoPull && _percent <= 0.1f)
-				{
-					Take();
-					PlayRandomOutAudio();
-					DisableHook();
-					_arms.Draw(_selected.Thing.Uid, _selected.Thing.Use);
-					_state = State.PullDone;
-					Release();
-				}
-				yield return 0;
-			}
-			_routine = null;
+				if (_percent > 0.1f)
+				{
+					yield return 0;
+				}
+			}
+			FinishThrow();
+		}
+
+		/// <summary>
+		/// Ends a throw reeled to at most 0.1: collects, plays the "out" audio and stops the
+		/// routine through DisableHook. It then redraws the arms, and Release completes the
+		/// PullDone to None step.
+		/// </summary>
+		private void FinishThrow()
+		{
+			Take();
+			PlayRandomOutAudio();
+			DisableHook();
+			DrawHook();
+			_state = State.PullDone;
+			Release();
 		}
 
 		public void Release()
@@ -380,7 +442,7 @@
 					{
 						_state = State.DropDone;
 						PlayRandomInAudio();
-						_arms.Use(_selected.Thing.Use, _hook.Drop);
+						_arms.Use(_thrownUse, _hook.Drop);
 					}
 					else if (_state == State.DoPull && _percent > 0.0f)
 					{
